A menu bar can exist before its application has filled it, for example while plug-ins are loading or menus are being merged. The adapter looks exactly once, so reading the items in that window gives an empty list, and a lookup by label searches a bar with nothing in it. Test authors have to write their own wait loops.

Let callers give a menu bar a maximum time to wait for its first top-level item, either on an existing adapter or when creating one from a path or element. Both kinds of access should honour it. Negative times should be rejected. Without a wait time, nothing changes.

The `Items` getter is a single call to `FindChildren<Ranorex.MenuItem>()`, and the string indexer is a single call to `FindDescendantByDefaultLabel<Ranorex.MenuItem>(itemLabel)`. Both describe the bar at the instant of the call. If the bar element already exists but the application has not yet put its menus into it, the first gives back a list without entries and the second searches a tree that does not contain the menu. Neither member offers a way to say that the bar is expected to fill up shortly.

That state is ordinary for a menu bar. Applications often create the bar together with the window and add the menus afterwards, once plug-ins or the active document are known. The Java plugin gives `java.awt.MenuBar` the `MenuBar` role and the WPF plugin has an alias for the same role, so the adapter probably serves several toolkits with different start-up behaviour. The wait should therefore depend only on what the adapter itself can observe, which is whether `FindChildren` returns any `MenuItem`.

I want this to be an option on the adapter instance, because a test usually knows about one particular slow bar and reads it several times. A `TimeSpan` property named `ItemsTimeout` fits that, and its default of `TimeSpan.Zero` means no waiting. The alternative is a separate wait method that the test calls before each access. It would leave `Items` and the indexer as they are, but every access would need the extra call, and forgetting it once brings the timing problem back.

The waiting belongs in one private method, `WaitForItems`, which does the first `FindChildren` call and returns that result at once if the timeout is zero. Otherwise it repeats the lookup every 100 milliseconds while the list is empty and the elapsed time is below the timeout. `Items` simply returns what this method returns, so with the default setting it still makes exactly one `FindChildren` call and hands back the same list. I measure time with `Stopwatch`, which is not affected by changes to the system clock.

Take a bar that receives three menus 250 milliseconds after the test first reads it. Under the present lines, `Items` returns a list with `Count` 0, and a loop over it silently does nothing. With `ItemsTimeout` set to two seconds, and ignoring the time that the searches themselves take, the lookups happen at about 0, 100, 200 and 300 milliseconds. The fourth one finds the three menus, so the getter returns a list with `Count` 3 after roughly 300 milliseconds instead of using up the two seconds.

Now take a bar that never receives a menu and a timeout of 250 milliseconds. The lookups again fall at about 0, 100, 200 and 300 milliseconds, and after the last one the elapsed time is no longer below the limit. The caller gets the empty list, the same result as today, only later. The wait can thus overrun the limit by up to one interval plus the search time, but I prefer that to giving up without a last look. I do not throw on expiry, because an empty bar is a legitimate answer from `Items` and callers can already receive it.

The indexer needs more care. What `FindDescendantByDefaultLabel` does when nothing matches is decided elsewhere, and it may either return null or throw, so a retry built around its result would rest on a guess. Instead, the indexer waits for the first top-level item when a timeout is set, and then performs its one label search as before. With a zero timeout it skips the wait entirely, so it does not gain an additional `FindChildren` call.

This means that the timeout covers an empty bar and not a missing label. If "File" is already there and "Tools" arrives a second later, `bar["Tools"]` does not wait for it. That is a deliberate limit: waiting for a particular label would make every lookup of an absent menu cost the full timeout, and some tests probably check for exactly that absence. A related case is a bar whose children do not have the `MenuItem` role. There the indexer waits for the whole timeout and then still searches the descendants, so it finds what it finds today. The documentation on the property has to state the condition precisely.

For validation, the setter throws `ArgumentOutOfRangeException` for a value below `TimeSpan.Zero`. A negative value would otherwise behave almost like zero and hide a mistake such as a subtraction the wrong way round. There is no upper bound, because the elapsed time is compared directly with the timeout, so even `TimeSpan.MaxValue` causes no overflow and just keeps waiting.

Tests often create the adapter and use it in one expression, so a property alone would force an extra variable. I therefore add a constructor that takes an element and a timeout, and a `FromPath` overload that takes a path and a timeout. Both go through the property setter's validation. An element is already covered by the constructor, so a second factory for it would add nothing. The parameter is called `itemsTimeout` because a plain `timeout` next to a path could be read as the time allowed for finding the bar itself, and the overload still resolves the path with the same `Element.FromPath(path)` call.

The existing constructor and the existing `FromPath` keep their signatures and leave the timeout at zero, so source that uses them compiles and behaves as before. One thing still has to be checked: code that looks up `FromPath` by reflection with only its name would now find two candidates. In the new code I use `TimeSpan` and `Stopwatch` and avoid `DateTime`, since that name could easily clash with an adapter type in the `Ranorex` namespace.

Tests should pin down four things. With the default timeout, an empty bar returns immediately after one lookup. With a timeout, a bar that fills late returns its items well before the limit, both through `Items` and through a label. A bar that stays empty yields an empty list after the limit. Finally, a negative value is rejected by the property, the constructor and the `FromPath` overload alike, while `TimeSpan.Zero` is accepted.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Repository;
@@ -15,14 +18,53 @@
     public class MenuBar : Ranorex.Adapter {
         #region Items
         /// <summary>
-        /// Returns all child elements that have the role MenuItem
+        /// Returns all child elements that have the role MenuItem. If there are none yet,
+        /// waits up to <see cref="ItemsTimeout"/> for the first one to appear.
         /// </summary>
         public IList<Ranorex.MenuItem> Items
         {
             get
             {
-                return FindChildren<Ranorex.MenuItem>();
+                return WaitForItems();
             }
+        }
+        #endregion
+
+        #region ItemsTimeout
+        private const int ItemsPollIntervalMs = 100;
+
+        private TimeSpan itemsTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets the maximum time to wait for the first child element with the
+        /// role MenuItem when the items of the menu bar are accessed. The default is
+        /// <see cref="TimeSpan.Zero"/>, which means that there is no waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ItemsTimeout
+        {
+            get { return itemsTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The items timeout must not be negative.");
+                itemsTimeout = value;
+            }
+        }
+
+        private IList<Ranorex.MenuItem> WaitForItems()
+        {
+            IList<Ranorex.MenuItem> items = FindChildren<Ranorex.MenuItem>();
+            if (itemsTimeout == TimeSpan.Zero)
+                return items;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (items.Count == 0 && watch.Elapsed < itemsTimeout)
+            {
+                Thread.Sleep(ItemsPollIntervalMs);
+                items = FindChildren<Ranorex.MenuItem>();
+            }
+            return items;
         }
         #endregion
 
@@ -30,7 +72,8 @@
         /// <summary>
         /// Allows direct access to a descendant element whose <i>DefaultLabel</i> property
         /// matches the specified <paramref name="itemLabel"/>. Descendant elements will
-        /// be searched on every access.
+        /// be searched on every access. If the menu bar has no items yet, the search starts
+        /// when the first one appears or <see cref="ItemsTimeout"/> has elapsed.
         /// </summary>
         /// <param name="itemLabel">Default label of the wanted child item.</param>
         /// <returns>
@@ -39,6 +82,8 @@
         /// </returns>
         public Ranorex.MenuItem this[string itemLabel] {
             get {
+                if (itemsTimeout > TimeSpan.Zero)
+                    WaitForItems();
                 return FindDescendantByDefaultLabel<Ranorex.MenuItem>(itemLabel);
             }
         }
@@ -56,6 +101,18 @@
         /// <exclude />
         public MenuBar(Ranorex.Core.Element element)
             : base(element) {
+        }
+
+        /// <summary>
+        /// Converts an <see cref="Ranorex.Core.Element"/> to a <c>MenuBar</c> adapter
+        /// that waits for its items.
+        /// </summary>
+        /// <param name="element">Element to be converted.</param>
+        /// <param name="itemsTimeout">Initial value of <see cref="ItemsTimeout"/>.</param>
+        /// <exclude />
+        public MenuBar(Ranorex.Core.Element element, TimeSpan itemsTimeout)
+            : base(element) {
+            ItemsTimeout = itemsTimeout;
         }
 
         /// <summary>
@@ -90,6 +147,21 @@
         }
 
         /// <summary>
+        /// Creates an instance of the <c>MenuBar</c> adapter that waits for its items
+        /// from element found at the given path.
+        /// </summary>
+        /// <param name="path">Repository path of the element to be created.</param>
+        /// <param name="itemsTimeout">Initial value of <see cref="ItemsTimeout"/>. It does
+        /// not affect the search for the menu bar itself.</param>
+        /// <returns>
+        /// An instance of the <c>MenuBar</c> adapter with resolved element found at the given path.
+        /// </returns>
+        public static Ranorex.MenuBar FromPath(string path, TimeSpan itemsTimeout)
+        {
+            return new Ranorex.MenuBar(Ranorex.Core.Element.FromPath(path), itemsTimeout);
+        }
+
+        /// <summary>
         /// Create an <c>MenuBar</c> adapter from the given element.
         /// </summary>
         /// <param name="element"><see cref="Ranorex.Core.Element"/> element.</param>
